A picture in a line of rendered HTML is always painted against the top of that line. When an icon or image shares a line with taller content, it hangs at the top and looks detached from the text beside it, and a caller has no means to ask for anything else.

Let a caller choose, per image, whether it sits at the top, in the middle or at the bottom of its line, for both image files and image list entries. The image's background colour must move with it. Images for which nothing is chosen must be painted exactly as today.

The two image branches of DrawBloc take the point they are given and use it untouched. The file branch draws at position.X and position.Y with the bloc's own width and height, and the ImageList branch does the same with the entry picked by imageIndex. Neither looks at the line the bloc belongs to, so the top edge of an image is always at position.Y, however tall the line is.

Text is treated differently. The comment at the head of the file says that text placement uses the owning line's height and spacing, so a run of text is fitted to its line while an image is not. That difference is the cause of the hanging icon: the bloc already receives its parent line in the constructor, but the image branches never use it.

Take a line 30 high holding an image 16 by 16, drawn at X 10 and Y 100. Under the present lines the image covers Y 100 to 116 and leaves 14 empty below it. What I want is that same result by default, a top edge at 107 when the image is centred, and a top edge at 114 when it sits on the bottom, so that it ends at 130 with the line.

A caller could get this today by shifting the point it passes in. I don't like that, because every painter would have to repeat the arithmetic for image blocs only, and it would have to know the line's final height at that moment. The bloc holds both its own size and its parent line, so the calculation belongs here, and the caller should only state its wish.

For the type of that wish I use StringAlignment, with Near, Center and Far meaning top, middle and bottom. It comes from System.Drawing, which the file already imports, and it is what GDI+ itself uses for the vertical placement of text. A separate enum with three members would say the same thing again. I call the property ImageLineAlignment, so that the name makes clear it concerns images within a line and leaves text alone.

The default has to be Near. The painters that exist today set ImageFile, or ImageList with ImageIndex, and know nothing of any alignment, so their images must stay where they are. Near is also the enum's zero value, but I set it in the constructor anyway, next to the default background and text colours, so that the default can be read where the others are.

The parent line needs care. The head comment requires it to be set before text is drawn and makes no such demand for images, and the present image branches do work without one. I therefore return a zero offset for Near before touching parentLine at all. Only a caller who asks for Center or Far takes on the requirement, and I say so both on the property and in the head comment.

The other case to settle is an image taller than the line. With a height of 40 in a line of 30 the free height is minus 10, and plain arithmetic would lift the image by 10 for Far and by 5 for Center, over whatever stands on the line above. I treat any free height of zero or less as no offset, so such an image starts at position.Y as it does now. An image that exactly fills its line gets the same answer from the same test.

The background has to follow the picture. Both branches fill a rectangle from position.Y with the bloc's own size, and if only the DrawImage call moved, the coloured patch would stay at the top with the image partly outside it. I considered stretching the fill over the whole line, but that would change what an image background covers, and nobody asks for that here. The fill keeps the image's size and shares its rectangle.

That is why I bring the two copies of the fill together. Today each branch builds the same brush and the same rectangle, and with an offset in play there would be four places where the vertical position must agree. One method that works out the image's rectangle and one that fills it leave each branch with a single set of bounds, used for both the fill and the picture. The transparent check goes along with the fill, and the order stays as it is: background first, then opening the file or indexing the list.

Horizontal placement and size do not take part. The rectangle's X is position.X and its width and height come from size, so an image is never scaled or moved sideways by the new setting. For the 16 by 16 image above with Far, the bounds are X 10, Y 114, width 16 and height 16, and both the fill and the picture use exactly those numbers.

A value outside the three named members can still reach the property through a cast. I let it fall to the default case, which gives no offset, so that painting never fails over a setting that only affects looks. The setter stays as plain as its neighbours.

Two things in the callers still have to be checked before anyone switches this on. The offset assumes that position.Y is the top of the line and that the line's height is final when drawing starts, which is probably so. Painters also give blocs an Anchor, and if clicks on an image link are matched against the unshifted point, the clickable area of a moved image would be off by the same offset. With the default in place neither question arises.

A test can draw onto a bitmap with a coloured background and look at which rows are filled. It should pin the tops of 100, 107 and 114 for the example, the unmoved top for the image of 40 in a line of 30, and a default bloc with a null parent line that still draws. Each case is worth running once with an image file and once with an ImageList, since these are separate branches. A centred image with an odd free height, say 15 giving 7.5, lands on a half pixel, so such a test should stick to even differences.

@@ -2,7 +2,9 @@
  * Represents one run of content on a line and paints it at a given point as an image file, an
  * ImageList entry or text. These are checked in that order, so the first one set wins. Background
  * fills and text placement use the owning HtmlLine's height and spacing, so the parent line must
- * be set before text is drawn. Dispose releases the font.
+ * be set before text is drawn. Images are painted at the top of the line unless ImageLineAlignment
+ * asks for the middle or the bottom, and then they need the parent line as well. Dispose releases
+ * the font.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
 		private string imageFile;
 		private ImageList imageList;
 		private int imageIndex;
+		/// <summary>
+		/// Vertical place of an image within the parent line. Text does not use it.
+		/// </summary>
+		private StringAlignment imageLineAlignment;
 
 		private string anchor;
 		private int anchorId;
@@ -61,6 +67,18 @@
 		    set { imageIndex = value; }
 		}
 
+		/// <summary>
+		/// Where an image file or ImageList entry sits within the height of the parent line: Near
+		/// is the top, Center the middle and Far the bottom. The default is Near. Center and Far
+		/// read the parent line's height when the bloc is drawn, so the parent line must be set
+		/// and measured by then. Text blocs ignore this value.
+		/// </summary>
+		public StringAlignment ImageLineAlignment
+		{
+		    get { return imageLineAlignment; }
+		    set { imageLineAlignment = value; }
+		}
+
 		public string Text
 		{
 		    get { return text; }
@@ -106,47 +124,34 @@
 		{
 		    this.backgroundColor = Color.Transparent;
 			this.textColor = Color.Black;
+			this.imageLineAlignment = StringAlignment.Near;
 			this.parentLine = parentLine;
 			
 		}
 
 		/// <summary>
 		/// An image file is reopened from disk on every call and disposed after drawing. The
-		/// ImageList branch indexes Images by ImageIndex, which must be in range.
+		/// ImageList branch indexes Images by ImageIndex, which must be in range. Both kinds of
+		/// image are shifted down from position according to ImageLineAlignment, together with
+		/// their background.
 		/// </summary>
 		public void DrawBloc( Graphics graphics, PointF position )
 		{
 			if (imageFile!= null)
 			{
-				if (this.backgroundColor!=Color.Transparent)
-				{
-					using (SolidBrush brush = new SolidBrush (this.backgroundColor))
-					{
-						graphics.FillRectangle (brush,new RectangleF(position.X,
-								                   position.Y,
-								                   size.Width,
-								                   size.Height));
-					}
-				}
+				RectangleF bounds = GetImageBounds(position);
+				FillImageBackground(graphics,bounds);
 				using (Image image = Image.FromFile(imageFile))
 				{
-					graphics.DrawImage(image,position.X,position.Y,size.Width,size.Height);
+					graphics.DrawImage(image,bounds.X,bounds.Y,bounds.Width,bounds.Height);
 				}
 				
 			}
 			else if (imageList!= null)
 			{
-				if (this.backgroundColor!=Color.Transparent)
-				{
-					using (SolidBrush brush = new SolidBrush (this.backgroundColor))
-					{
-						graphics.FillRectangle (brush,new RectangleF(position.X,
-								                   position.Y,
-								                   size.Width,
-								                   size.Height));
-					}
-				}
-				graphics.DrawImage(imageList.Images[this.imageIndex],position.X,position.Y,size.Width,size.Height);
+				RectangleF bounds = GetImageBounds(position);
+				FillImageBackground(graphics,bounds);
+				graphics.DrawImage(imageList.Images[this.imageIndex],bounds.X,bounds.Y,bounds.Width,bounds.Height);
 			}
 			else	
 			{
@@ -187,6 +192,62 @@
 		}
 
 		/// <summary>
+		/// Rectangle an image covers when the bloc is drawn at the given point. Only the vertical
+		/// position depends on ImageLineAlignment.
+		/// </summary>
+		private RectangleF GetImageBounds( PointF position )
+		{
+			return new RectangleF(position.X,
+			                      position.Y+GetImageLineOffset(),
+			                      this.size.Width,
+			                      this.size.Height);
+		}
+
+		/// <summary>
+		/// Distance from the top of the parent line to the top of the image. Example: an image 16
+		/// high in a line 30 high gives 0 for Near, 7 for Center and 14 for Far.
+		/// </summary>
+		private float GetImageLineOffset()
+		{
+			// Top aligned images never needed a parent line, so it is not read for them.
+			if (this.imageLineAlignment==StringAlignment.Near)
+			{
+				return 0f;
+			}
+
+			// An image taller than its line stays at the top instead of covering the line above.
+			float freeHeight = this.parentLine.Size.Height-this.size.Height;
+			if (freeHeight<=0f)
+			{
+				return 0f;
+			}
+
+			switch (this.imageLineAlignment)
+			{
+				case StringAlignment.Center:
+					return freeHeight/2f;
+				case StringAlignment.Far:
+					return freeHeight;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Paints the background behind an image, with the same bounds as the image itself.
+		/// </summary>
+		private void FillImageBackground( Graphics graphics, RectangleF bounds )
+		{
+			if (this.backgroundColor!=Color.Transparent)
+			{
+				using (SolidBrush brush = new SolidBrush (this.backgroundColor))
+				{
+					graphics.FillRectangle (brush,bounds);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Font must be assigned before Dispose, since it is disposed without a null check.
 		/// </summary>
 		public void Dispose()
